A game or bid passed as a sequence of map entries, which is what calling seq on a map or filtering one yields, is misread: the entries get paired with each other, so :point or :maximum-bid is never found. Such input should give the same answer as the map itself, so that callers can pass a derived sequence safely.

Both arguments go through the same step: if seq? says yes, the sequence is handed to PersistentHashMap.create, which reads it as key, value, key, value. That suits a flat sequence such as (:point 4). It does not suit the sequence a map itself produces, whose elements are entries that already hold a key and a value. Those satisfy seq? just as well, so they land in the same branch and whole entries are used as keys and values.

Take a game {:maximum-bid 3} and a bid given as (seq {:point 4 :player 1}). At present the bid becomes a map with a single key, the first entry, whose value is the second entry. Looking up :point gives null, and clojure.core/> then fails on it instead of the bid being flagged. With only one entry, (seq {:point 4}), create has a key with no value and throws. With the entries read properly, both bids have point 4 and the answer is :above-maximum-bid; a point of 3 gives nil.

I put the conversion in one private helper, SeqToMap, because game and bid need exactly the same treatment. It builds the map from the entries as long as every element is an IMapEntry, and hands the whole sequence to create as soon as one is not. Checking only the first element would be shorter, but a flat sequence may legitimately have an entry as its first key, and that input works today. A sequence made only of entries can never supply a keyword key when read flat, so nothing useful is lost by reading it the new way. Plain two-element vectors are not map entries and keep the flat reading.

An empty sequence still ends up as an empty map, since the loop does not run. A test should pin down entry sequences with one and two entries for both arguments, the flat form, a plain map, and a flat sequence whose first key is an entry.

@@ -24,16 +24,29 @@
     }
     public override object invoke (object game, object bid) {
         object gameIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (game);
-        // The seq? check lets callers pass either a map or a seq of alternating keys and values.
-        object gameMap = (gameIsSeq is bool ? (bool)gameIsSeq : gameIsSeq != null) ? clojure.lang.PersistentHashMap.create ((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)game)) : game;
+        // The seq? check lets callers pass a map, a seq of alternating keys and values, or a seq of map entries.
+        object gameMap = (gameIsSeq is bool ? (bool)gameIsSeq : gameIsSeq != null) ? SeqToMap (game) : game;
         object maximumBid = clojure.lang.RT.get (gameMap, MaximumBidKeyword);
         object bidIsSeq = ((clojure.lang.IFn)SeqPredicateVar.getRawRoot ()).invoke (bid);
-        object bidMap = (bidIsSeq is bool ? (bool)bidIsSeq : bidIsSeq != null) ? clojure.lang.PersistentHashMap.create ((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)bid)) : bid;
+        object bidMap = (bidIsSeq is bool ? (bool)bidIsSeq : bidIsSeq != null) ? SeqToMap (bid) : bid;
         object point = clojure.lang.RT.get (bidMap, PointKeyword);
         // The test is strict: with a maximum of 3, a point of 4 is flagged while 3 is not.
         object isAbove = ((clojure.lang.IFn)GreaterThanVar.getRawRoot ()).invoke (point, maximumBid);
         // The result is tested with Clojure truthiness, where only nil and false count as false.
         return (isAbove is bool ? (bool)isAbove : isAbove != null) ? AboveMaximumBidKeyword : null;
+    }
+    // Only a seq made up entirely of map entries is read entry by entry; any other is read as alternating keys and values.
+    private static object SeqToMap (object source) {
+        clojure.lang.ISeq items = (clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot ()).invoke ((clojure.lang.ISeq)source);
+        object map = clojure.lang.PersistentHashMap.EMPTY;
+        for (clojure.lang.ISeq rest = items; rest != null; rest = rest.next ()) {
+            clojure.lang.IMapEntry entry = rest.first () as clojure.lang.IMapEntry;
+            if (entry == null) {
+                return clojure.lang.PersistentHashMap.create (items);
+            }
+            map = clojure.lang.RT.assoc (map, entry.key (), entry.val ());
+        }
+        return map;
     }
     public override bool HasArity (int arity) {
         if (arity != 2) {
